The imager reader only ever does one scan per trigger press. Once a code is decoded, the user has to release the trigger and press it again for the next one. Working through a stack of items is slow that way.

Add an opt-in continuous mode, switched on through the reader's settings. While the trigger stays held, scanning should restart after each result, and an optional setting should cap how many results one hold can deliver. The same code seen again straight after itself should be reported only once, and empty results should not reach subscribers in this mode. Without the setting, behaviour must stay exactly as it is today.

Today a press of the hardware trigger runs Trigger_Pressed. That handler calls mImager.Enable() and then mImager.Scan(). A release runs Trigger_Released, which calls mImager.ScanCancel(). When the scan finishes, mImager_OnScan turns the collection into a string array, with an empty string for every item whose Result is not SUCCESS, and hands it to _barcodeDelegate. Nothing starts another scan after that. The device's Scan call is probably a single-shot read, so a user holding the trigger gets one result and then silence. To read the next item they have to let go and press again.

The class already has the pieces a continuous mode needs. There are trigger events for the start and end of a hold, a scan event that fires once per result, and a settings object read through getAppSettingValue. GetBeepSetting already shows the accepted way of reading an optional boolean setting: return a default when settings are absent, the value is missing or empty, or Convert.ToBoolean throws. The missing piece is state. The reader does not know whether the trigger is still down when a result arrives, and it does not remember what it delivered last.

I want this to be opt-in. I will add a "continuousscan" setting that defaults to false, and a "continuousscanlimit" setting where 0 means no limit. Both are read at the start of Initialize, before the device search. That placement matters for two reasons. The Settings setter only calls ResetReader when a device is open, and ResetReader runs CloseReader and then Initialize. So new settings assigned to an open reader take effect through the same path as today. Settings assigned before the first Initialize, which is the usual order for the app logic that creates the reader and then assigns its config, are simply picked up on the first open.

For the boolean I will not copy GetBeepSetting a second time. I will pull its body into a shared GetBoolSetting(aName, aDefault) and have GetBeepSetting call it with "soundonsuccess" and true. Its documented behaviour does not change: "False" still gives false and "yes" still leaves true. The limit gets its own reader in the same style. A missing, empty or non-numeric value gives 0, and a negative number is clamped to 0. So "3" gives 3, while "-1" and "abc" both give 0, meaning unlimited.

The hold state is a volatile bool, mTriggerHeld. The trigger events and the scan event may well arrive on different threads, and a plain field could be read stale. Trigger_Pressed resets the per-hold state first: mLastDelivered goes back to null and mDeliveredThisHold back to 0. Only then does it set mTriggerHeld to true and run its existing enable-and-scan. Trigger_Released clears mTriggerHeld before calling ScanCancel. The cancelled scan probably still raises OnScan, and that result must not start a new scan. CloseReader clears the flag too, at the top of its teardown, for the same reason. Initialize clears it as well when it re-reads the settings.

Restarting happens at the end of mImager_OnScan, after subscribers have run, through a helper named RestartContinuousScan. It returns early when the trigger is no longer held. It also returns early when a positive limit has been reached for this hold. Otherwise it calls mImager.Scan() behind a null check, inside the same swallow-everything catch the trigger handlers already use. The device may be disposed between the check and the call. Restarting after delivery rather than before keeps the order simple: one scan is pending at a time and each result is fully handled before the next read starts.

I considered a timer or a background loop that keeps calling Scan while the trigger is down. The code points away from that. Scan completion is already an event, and the trigger handlers already guard every device call against disposal, so chaining off OnScan adds no thread and no polling. A loop would also have to sync with ScanCancel on release, and that is exactly the race the flag-before-cancel order avoids.

Holding an imager over one label in continuous mode would decode it again and again. So in this mode a batch whose texts match the batch delivered just before it in the same hold is dropped. The check is element by element with the same length, and mLastDelivered is null at the start of a hold, so the first non-empty read is always delivered. Only consecutive duplicates count. The sequence "A", "B", "A" delivers all three. I keep a clone of the delivered array rather than the array itself, because subscribers receive the array and could change it, which would corrupt the comparison.

Batches with no decoded text are also dropped in continuous mode. The current code delivers {""} for a failed or timed-out read. With automatic restarts while the trigger is held, every timeout would then push an empty event to subscribers. A batch counts as empty when every entry is null or of zero length. The cancel result raised on release is probably such a batch, so it is silently dropped as well. Dropped batches do not count toward the limit, but they still lead to a restart while the hold lasts.

Two examples make the difference concrete. With no settings, or with "continuousscan" missing, a press over code "123" gives one event {"123"}, both now and after the change. A failed read still gives {""}, because every continuous-mode branch is skipped when mContinuousScan is false. With "continuousscan" set to "True" and no limit, a held trigger over "123" gives {"123"} once. Repeated reads of it are dropped. Moving to "456" delivers {"456"}, and a timeout in between delivers nothing. With "continuousscanlimit" set to "2", that same hold stops restarting once {"123"} and {"456"} have been delivered. A new press starts counting from zero.

The limit check sits only in the restart helper. Since only one scan is ever pending, once the count reaches the limit no further scan is started and no further batch can arrive in that hold. A fresh Trigger_Pressed call scans unconditionally, just as today, and its reset of mDeliveredThisHold happens before that scan. A limit of 1 therefore behaves like the present single-scan mode with duplicates and empties filtered out.

Callers are unaffected. BarcodeReadEvent keeps its delegate type and its locked add and remove. The home form's subscription and the test that creates a reader, attaches a handler, calls Initialize and then CloseReader all see the same results, because without settings continuous mode is off. CloseReader still returns true in every case, and its existing teardown order after the new flag line is unchanged. The class header comment describes a press starting a scan and a release cancelling it, so I will extend it to mention the continuous option. The summaries of the trigger handlers and of mImager_OnScan get the same treatment, so no comment turns false.

A test should pin down several things. An unset or invalid "continuousscan" leaves single-scan behaviour, including delivery of {""}. The limit parser maps "3" to 3 and "-1" and "abc" to 0. In continuous mode, identical consecutive batches and all-empty batches do not reach BarcodeReadEvent, while a non-consecutive repeat does. Release, and also CloseReader, stop any further Scan calls. Driving OnScan directly needs a ScanDataCollection, so those cases probably require either a device or a small seam in the test setup. That still has to be checked against how the existing scanner tests run.

@@ -1,7 +1,10 @@
 /*
  * Adapts a barcode imager to the RFID reader interface. Initialize opens the first supported
  * imager device and enables it. It then wires the device's scan event and a hardware trigger, so a
- * press starts a scan and a release cancels it. Each scan result becomes an array of strings
+ * press starts a scan and a release cancels it. When the "continuousscan" setting is true, the
+ * scan is started again after each result for as long as the trigger stays held, optionally capped
+ * per hold by "continuousscanlimit"; in that mode empty results and a repeat of the result just
+ * delivered are dropped. Each scan result becomes an array of strings
  * passed to BarcodeReadEvent subscribers. CloseReader disposes the device and hands the trigger
  * back to the other named consumers, and ResetReader runs CloseReader then Initialize, as
  * assigning Settings does while a device is open.
@@ -17,6 +20,23 @@
         protected Common.Config mSettings = null;
         protected bool mInitialized = false;
         /// <summary>
+        /// Continuous scan options, read from the settings each time Initialize runs. While
+        /// mContinuousScan is false a press yields a single scan. A limit of 0 means no limit.
+        /// </summary>
+        private bool mContinuousScan = false;
+        private int mContinuousScanLimit = 0;
+        /// <summary>
+        /// True between a trigger press and its release. Volatile because the trigger events and
+        /// the scan event may arrive on different threads.
+        /// </summary>
+        private volatile bool mTriggerHeld = false;
+        /// <summary>
+        /// State of the current trigger hold in continuous mode: a copy of the last batch passed
+        /// to subscribers and the number of batches passed on so far. Both are reset on each press.
+        /// </summary>
+        private string[] mLastDelivered = null;
+        private int mDeliveredThisHold = 0;
+        /// <summary>
         /// Backing delegate for BarcodeReadEvent; it is null while no handler is attached, which
         /// mImager_OnScan checks before invoking it.
         /// </summary>
@@ -77,15 +97,34 @@
         /// </summary>
         private bool GetBeepSetting()
         {
-            bool retVal = true;
+            return GetBoolSetting("soundonsuccess", true);
+        }
+
+        /// <summary>
+        /// Reads "continuousscan" and defaults to false under the same rules as GetBeepSetting, so
+        /// "True" turns continuous scanning on while "yes" or a missing value leaves it off.
+        /// </summary>
+        private bool GetContinuousScanSetting()
+        {
+            return GetBoolSetting("continuousscan", false);
+        }
+
+        /// <summary>
+        /// Reads "continuousscanlimit", the most batches passed on per trigger hold. A missing,
+        /// empty, non-numeric or negative value gives 0, which means no limit. For example "3"
+        /// gives 3, while "-1" and "abc" give 0.
+        /// </summary>
+        private int GetContinuousScanLimitSetting()
+        {
+            int retVal = 0;
             if (mSettings != null)
             {
-                string beepSetting = Settings.getAppSettingValue("soundonsuccess");
-                if (beepSetting != null && beepSetting.Length > 0)
+                string limitSetting = Settings.getAppSettingValue("continuousscanlimit");
+                if (limitSetting != null && limitSetting.Length > 0)
                 {
                     try
                     {
-                        retVal = Convert.ToBoolean(beepSetting);
+                        retVal = Convert.ToInt32(limitSetting);
                     }
                     catch (Exception)
                     {
@@ -93,15 +132,46 @@
                 }
             }
 
+            if (retVal < 0)
+                retVal = 0;
+
             return retVal;
         }
 
         /// <summary>
-        /// Releasing the trigger cancels the pending scan; exceptions are swallowed because the
-        /// device may be disposed between the null check and the call.
+        /// Shared reader for boolean settings: returns aDefault when there are no settings, the
+        /// value is missing or empty, or Convert.ToBoolean throws.
+        /// </summary>
+        private bool GetBoolSetting(string aName, bool aDefault)
+        {
+            bool retVal = aDefault;
+            if (mSettings != null)
+            {
+                string setting = Settings.getAppSettingValue(aName);
+                if (setting != null && setting.Length > 0)
+                {
+                    try
+                    {
+                        retVal = Convert.ToBoolean(setting);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Releasing the trigger ends the hold and cancels the pending scan; exceptions are
+        /// swallowed because the device may be disposed between the null check and the call.
         /// </summary>
         void Trigger_Released(object sender, Common.TriggerEventArgs eventArgs)
         {
+            // Cleared before the cancel so the result of the cancelled scan does not start another
+            // one in continuous mode.
+            mTriggerHeld = false;
             try
             {
                 if (mImager != null)
@@ -113,10 +183,14 @@
             }
         }
         /// <summary>
-        /// Each press enables the device again before starting a scan.
+        /// Each press enables the device again before starting a scan, and begins a new hold for
+        /// continuous mode with nothing passed on yet.
         /// </summary>
         void Trigger_Pressed(object sender, Common.TriggerEventArgs eventArgs)
         {
+            mLastDelivered = null;
+            mDeliveredThisHold = 0;
+            mTriggerHeld = true;
             try
             {
                 if (mImager != null)
@@ -135,6 +209,11 @@
         {
             try
             {
+                // Settings are read on every open, so assigning Settings to an open reader, which
+                // resets it, also applies new continuous scan options.
+                mContinuousScan = GetContinuousScanSetting();
+                mContinuousScanLimit = GetContinuousScanLimitSetting();
+                mTriggerHeld = false;
                 Symbol.Barcode2.Device imagerDevice = null;
                 // Takes the first entry in SupportedDevices whose type is IMAGER; if none matches,
                 // Initialize returns false before creating any device or trigger.
@@ -196,7 +275,9 @@
         /// <summary>
         /// Builds one entry per item in the collection, in order; a failed decode leaves an empty
         /// string at its index so positions still line up. For example, two items where the second
-        /// failed yield {text, ""}.
+        /// failed yield {text, ""}. Outside continuous mode every batch is passed on. In continuous
+        /// mode a batch with no decoded text, or with the same texts as the batch passed on just
+        /// before it in this trigger hold, is dropped, and the next scan is started afterwards.
         /// </summary>
         private void mImager_OnScan(Symbol.Barcode2.ScanDataCollection scancollection)
         {
@@ -212,8 +293,83 @@
                 ++i;
             }
 
-            if (_barcodeDelegate != null)
+            bool deliver = true;
+            if (mContinuousScan)
+            {
+                if (IsEmptyScan(scanData) || IsSameScan(scanData, mLastDelivered))
+                {
+                    deliver = false;
+                }
+                else
+                {
+                    // A copy is kept so a subscriber that changes the array cannot change what
+                    // the next batch is compared with.
+                    mLastDelivered = (string[])scanData.Clone();
+                    ++mDeliveredThisHold;
+                }
+            }
+
+            if (deliver && _barcodeDelegate != null)
                 _barcodeDelegate(scanData);
+
+            if (mContinuousScan)
+                RestartContinuousScan();
+        }
+
+        /// <summary>
+        /// Starts the next scan of a continuous hold. Does nothing once the trigger is released,
+        /// or once mContinuousScanLimit batches (when above 0) were passed on in this hold.
+        /// Exceptions are swallowed because the device may be disposed between the null check
+        /// and the call.
+        /// </summary>
+        private void RestartContinuousScan()
+        {
+            if (!mTriggerHeld)
+                return;
+
+            if (mContinuousScanLimit > 0 && mDeliveredThisHold >= mContinuousScanLimit)
+                return;
+
+            try
+            {
+                if (mImager != null)
+                    mImager.Scan();
+            }
+            catch (Exception)
+            {
+                // do nothing - in case mImager was cleaned up
+            }
+        }
+
+        /// <summary>
+        /// True when no entry holds decoded text, for example {""} or {"", ""}.
+        /// </summary>
+        private static bool IsEmptyScan(string[] aScan)
+        {
+            foreach (string code in aScan)
+            {
+                if (code != null && code.Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when aPrevious is set and holds the same texts in the same order as aScan.
+        /// </summary>
+        private static bool IsSameScan(string[] aScan, string[] aPrevious)
+        {
+            if (aPrevious == null || aScan.Length != aPrevious.Length)
+                return false;
+
+            for (int i = 0; i < aScan.Length; ++i)
+            {
+                if (aScan[i] != aPrevious[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private void mImager_OnCapture(Symbol.Imaging2.ImageData imageData)
@@ -253,6 +409,8 @@
         {
             if (mImager != null)
             {
+                // A continuous hold ends here so the cancelled scan is not started again.
+                mTriggerHeld = false;
                 try
                 {
                     // A device that fails to cancel or close still lets the trigger go below.
